The time bubble panel lists stocked bubbles in whatever order the department's stock happens to enumerate them. With several kinds in stock, the player cannot bring the plentiful or the scarce ones to the front, or keep kinds in a predictable place. Let the stocked part of the table be ordered by definition name, by largest count first or by smallest count first, with equal counts falling back to name. Players should step through the orders with a click action the panel layout can hook up, and other code should be able to set one. Today's order stays the default; active bubbles and empty slots keep their places.

The panel draws a row of slots: active bubbles, then stocked bubbles repeated by their count, then empty slots up to the maximum. The stocked part comes from a plain foreach over the department's TimeBubblesStock, and each pair is expanded into as many slots as its value. Whatever sequence that collection yields is the sequence the player sees.

That sequence carries no meaning for the reader of the panel. TimeBubblesStock yields key and value pairs, so it is probably a dictionary, and a dictionary promises nothing about enumeration order. Even if it happens to follow the order in which kinds were first gained, the player has no way to ask for another one.

Take an example with a maximum of 8, one active bubble and a stock that enumerates as B: 1, C: 3, A: 2. The present lines give active, B, C, C, C, A, A, empty. Someone looking for the kind they own most of has to scan past B, and someone looking for A finds it at the end for no evident reason.

With the new orders the same input gives three other results. By name it becomes active, A, A, B, C, C, C, empty. Largest count first gives active, C, C, C, A, A, B, empty, and smallest count first gives active, B, A, A, C, C, C, empty. The active slot stays at the front and the empty slot at the back each time, because only the pairs between them are rearranged.

I want the sort to work on the stock pairs, before they are expanded into slots. Sorting the finished list of GuiTimeBubble objects would mix active bubbles with stocked ones and would need the count recovered from repeated entries. At the pair level the count is simply stockPair.Value and the name is one property away on the key, so the expansion loop below can stay as it is.

The pairs have to be copied into a list first, since the department owns the collection and a display choice must not rearrange its data. I fill the copy with a foreach, just as the present code reads the stock, which avoids assuming more about the type of TimeBubblesStock than the file already relies on. The copy is small and is made only when Refresh runs, so its cost does not worry me.

Ties need a decision, because List.Sort is not stable. If two kinds both have a count of 2 and the comparison returns zero, their relative order is unspecified, which defeats the purpose of a predictable table. Both count orders therefore fall back to the name. For a stock that enumerates as B: 2, A: 2, the present lines show B, B, A, A, while either count order shows A, A, B, B.

For the name I compare definition names ordinally. That is independent of the player's culture, so the same stock always sorts the same way. The names are probably internal identifiers and not the titles shown on screen, so the result may not be alphabetical in the displayed language. Its value is that each kind keeps a steady place relative to the others, and I say in the enum's comment that it sorts on the definition's Name. Names are probably unique among definitions, which would leave no ties at all; that is worth checking.

The default order must do exactly what happens today. In that case the copied list is returned unsorted, in the order the foreach delivered it. A pair with a count of zero still produces no slots, since the expansion loop runs zero times for it wherever it lands in the list.

Changing the order goes through a StockOrder property that marks the panel dirty, which is how the stock event already asks for a redraw. Rebuilding the table straight from the setter would open a second path into the drawing code, so I prefer the existing one. Setting the value already in force does nothing, which saves a pointless rebuild.

There is one trap in that setter. Refresh reads the stock from DepartmentOfTheInterior without checking it, so marking an unbound panel dirty could end in a null dereference if the framework refreshes it in that state. I request the redraw only when a department is present. An order chosen earlier is merely stored, and since showing the panel also sets Dirty, the next showing uses it.

For the player I add a click handler that moves from the default to name, then largest count, then smallest count, and back to the default. The panel's layout still needs a button pointed at OnCycleStockOrderCb; that is an asset matter and not something this code can do. Until it is wired, or some code sets StockOrder, nothing on screen differs.

The choice lives in a private field on the panel, and nothing in the new code resets it. The overlay window binds the panel to the inspected empire, so a player moving between empires probably expects the chosen order to hold, as it describes how they like to read the table and not anything about one empire. I also leave it out of any saved settings, since a display choice this small does not justify a new stored value. The existing Load, Hide, Bind and Unbind calls need no change.

A test should pin the default first: a stock enumerated as B, C, A must come out in that order. Then it should check the three sorted results above, the equal-count case, and that active bubbles stay in front. Two more cases matter: four presses of the click handler return to the default, and setting the order on an unbound panel stores it without asking for a redraw.

@@ -2,7 +2,8 @@
  * Shows the player's time bubbles as a table of slots, with active bubbles first, then stocked
  * bubbles repeated by their count, then empty slots up to the empire's maximum. Bind sets the
  * empire, whose setter looks up its DepartmentOfTheInterior agency and subscribes to that
- * department's stock-or-collection change event. Both that event and showing the panel only set
+ * department's stock-or-collection change event. StockOrder chooses how the stocked bubbles are
+ * ordered among themselves. That event, showing the panel and changing StockOrder only set
  * Dirty, and Refresh rebuilds the whole list. Unbind releases every row item and then drops the
  * department subscription.
  */
@@ -16,6 +17,25 @@
 
 public class TimeBubbleStockPanel : GuiPanel
 {
+	/// <summary>
+	/// The orders in which the stocked bubbles can be listed. Active bubbles and empty slots are
+	/// not affected.
+	/// </summary>
+	public enum StockOrdering
+	{
+		/// <summary>The order in which the department enumerates its stock.</summary>
+		Default,
+
+		/// <summary>Ordinal order of the Name of the definitions.</summary>
+		Name,
+
+		/// <summary>Highest count first, equal counts by name.</summary>
+		LargestCountFirst,
+
+		/// <summary>Lowest count first, equal counts by name.</summary>
+		SmallestCountFirst
+	}
+
 	public TimeBubbleStockPanel()
 	{
 	}
@@ -40,6 +60,33 @@
 			if (this.playerEmpire != null)
 			{
 				this.DepartmentOfTheInterior = this.playerEmpire.GetAgency<DepartmentOfTheInterior>();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The order of the stocked bubbles in the table.
+	/// </summary>
+	public StockOrdering StockOrder
+	{
+		get
+		{
+			return this.stockOrder;
+		}
+		// Refresh needs a department, so an unbound panel only stores the value. It is used the
+		// next time the panel is refreshed.
+		set
+		{
+			if (this.stockOrder == value)
+			{
+				return;
+			}
+
+			this.stockOrder = value;
+
+			if (this.departmentOfTheInterior != null)
+			{
+				this.Dirty = true;
 			}
 		}
 	}
@@ -119,8 +166,8 @@
 			timeBubbles.Add(new GuiTimeBubble(this.DepartmentOfTheInterior.TimeBubbles[i]));
 		}
 
-		//add in the stock
-		foreach (KeyValuePair<TimeBubbleDefinition, int> stockPair in this.DepartmentOfTheInterior.TimeBubblesStock)
+		//add in the stock, in the chosen order
+		foreach (KeyValuePair<TimeBubbleDefinition, int> stockPair in this.GetOrderedStock())
 		{
 			for (int i = 0; i < stockPair.Value; i++)
 			{
@@ -138,6 +185,52 @@
 		this.TimeBubbleTable.RefreshChildrenIList(timeBubbles, this.RefreshTableItem);
 	}
 
+	// Works on a copy, so the department's own stock is never rearranged.
+	private List<KeyValuePair<TimeBubbleDefinition, int>> GetOrderedStock()
+	{
+		List<KeyValuePair<TimeBubbleDefinition, int>> orderedStock = new List<KeyValuePair<TimeBubbleDefinition, int>>();
+
+		foreach (KeyValuePair<TimeBubbleDefinition, int> stockPair in this.DepartmentOfTheInterior.TimeBubblesStock)
+		{
+			orderedStock.Add(stockPair);
+		}
+
+		switch (this.stockOrder)
+		{
+			case StockOrdering.Name:
+				orderedStock.Sort(CompareStockByName);
+				break;
+
+			case StockOrdering.LargestCountFirst:
+				orderedStock.Sort(CompareStockByLargestCount);
+				break;
+
+			case StockOrdering.SmallestCountFirst:
+				orderedStock.Sort(CompareStockBySmallestCount);
+				break;
+		}
+
+		return orderedStock;
+	}
+
+	private static int CompareStockByName(KeyValuePair<TimeBubbleDefinition, int> left, KeyValuePair<TimeBubbleDefinition, int> right)
+	{
+		return string.CompareOrdinal(left.Key.Name.ToString(), right.Key.Name.ToString());
+	}
+
+	// List.Sort is not stable, so equal counts are settled by name to keep the slots in place.
+	private static int CompareStockByLargestCount(KeyValuePair<TimeBubbleDefinition, int> left, KeyValuePair<TimeBubbleDefinition, int> right)
+	{
+		int result = right.Value.CompareTo(left.Value);
+		return result != 0 ? result : CompareStockByName(left, right);
+	}
+
+	private static int CompareStockBySmallestCount(KeyValuePair<TimeBubbleDefinition, int> left, KeyValuePair<TimeBubbleDefinition, int> right)
+	{
+		int result = left.Value.CompareTo(right.Value);
+		return result != 0 ? result : CompareStockByName(left, right);
+	}
+
 	private void RefreshTableItem(AgeTransform tableItem, GuiTimeBubble guiTimeBubble, int index)
 	{
 		TimeBubbleItem timeBubbleItem = tableItem.GetComponent<TimeBubbleItem>();
@@ -150,6 +243,32 @@
 		{
 			// Null entries are the padding slots added in Refresh.
 			timeBubbleItem.BindAsEmpty(false, this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Click handler for the panel layout. Each click moves to the next stock order, and the last
+	/// one leads back to the default.
+	/// </summary>
+	private void OnCycleStockOrderCb(object sender = null)
+	{
+		switch (this.StockOrder)
+		{
+			case StockOrdering.Default:
+				this.StockOrder = StockOrdering.Name;
+				break;
+
+			case StockOrdering.Name:
+				this.StockOrder = StockOrdering.LargestCountFirst;
+				break;
+
+			case StockOrdering.LargestCountFirst:
+				this.StockOrder = StockOrdering.SmallestCountFirst;
+				break;
+
+			default:
+				this.StockOrder = StockOrdering.Default;
+				break;
 		}
 	}
 
@@ -184,6 +303,8 @@
 	public AgeTransform TimeBubbleTable;
 	public UnityEngine.Transform TimeBubbleItemPrefab;
 
+	private StockOrdering stockOrder = StockOrdering.Default;
+
 	private Empire playerEmpire;
 
 	private DepartmentOfTheInterior departmentOfTheInterior;
